When a project's layer settings lack several of the layers the game expects, startup names only the first one it trips over, so fixing the setup means a fail, fix, rerun loop for each name. Layer indices and layer masks also each keep their own copy of the names, so a rename has to be made in both. We want one failure that lists every missing layer, with each name written in one place. It is fine if the error text changes, and if masks refuse to load when any expected layer is missing. Index and mask values must stay the same.

Both lookup helpers here stop at the first bad name. `GetLayer` asks `LayerMask.NameToLayer` for an index and throws as soon as it gets -1, and `GetLayerMask` does the same inside its loop. Since they run from static field initializers, that throw ends initialization of the whole class, and no later field is ever looked up. The message is accurate but incomplete: it names one layer and says nothing about the rest.

Take a project where `BlocksTiny` and `Fruit` are both absent. Today the first use of `LayerMasks` gets through `Plants`, `Blocks` and `BlockPlacement`, then fails in `BirdsCannotSitInside` with "Layer 'BlocksTiny' not found." The `Fruit` mask is never attempted, so its absence only shows up after the first layer is restored and the game is run again. After the change the same setup gives "Layers not found in the project's layer settings: 'BlocksTiny', 'Fruit'." in one go.

The way to get there is to separate looking up from failing. `GetLayer` records the unresolved name and returns the -1, and a static constructor on `Layers` throws if anything was recorded. C# runs static field initializers before the body of the static constructor, so by then every field has been tried. The protection the current comment describes still holds: a static constructor that throws leaves the type unusable, so no caller can read a field that holds -1. That matters because callers assign these values directly to `gameObject.layer`.

Ordering is the one trap. Static initializers run in textual order, so the list of missing names has to be declared above the first layer field. If it sat further down, the first unresolved name would hit a null list and the useful message would be replaced by a null reference failure. I put it at the very top of the class with a comment giving the reason, because a later tidy-up could easily move it down among the support methods. `GetLayer` also loses its `[Pure]` attribute, since it now writes to that list.

For the masks I could repeat the same collecting scheme in `LayerMasks`, but that would leave two lists, two checks and two sets of string literals. The names in the mask fields are all layers that belong in `Layers` anyway, so it is simpler to build masks from `Layers.Plants`, `Layers.Blocks` and so on. A misspelled layer in a mask then becomes a compile error, and `GetLayerMask` shrinks to setting bits. It needs no -1 check, because touching any `Layers` field already guarantees that all of them resolved.

The arithmetic for the masks does not move. With `Blocks`, `BlocksTiny` and `Birds` at 8, 9 and 12, the present loop resolves three names and sets bits worth 256, 512 and 4096, giving 4864. The new loop receives 8, 9 and 12 and sets the same bits, again 4864. `BlockPlacement` still equals `Blocks`, and a repeated index is still harmless because OR-ing the same bit twice does nothing. The fields keep their names and the `LayerMask` type, so raycasts and box checks that pass them need no attention.

There are two differences a caller can observe, both only in a misconfigured project. The first is the message, which now starts with "Layers not found" even when a single name is missing; I don't think a special singular form earns its extra branch. The second is reach: `LayerMasks` now depends on `Layers`, so a layer that no mask mentions can stop the masks from loading too. I accept that, because the game probably touches both classes early, and a project missing any expected layer is broken regardless of which class notices first.

The shape of the failure shifts slightly as well. When `LayerMasks` is touched first, its `TypeInitializationException` wraps the one from `Layers`, which in turn wraps the exception with the list, so the readable text sits one level deeper than before. `LayerMasks` could catch and rethrow to flatten that, but it would add handling code for little benefit, since the innermost message is the one people look for. The header comment needs rewording, because it says both classes throw on their own and describes a single missing name.

An explicit static constructor also makes the timing of `Layers` initialization stricter: the runtime runs it at first access instead of being free to run it somewhat earlier. That suits this class, as the name lookups then happen exactly when something first asks for a layer. There is no cycle to worry about, because `Layers` never refers to `LayerMasks`.

A test should pin the masks against the indices: `AllBlocks` equals the OR of the bits for `Layers.Blocks`, `Layers.BlocksTiny` and `Layers.BlocksUnfocused`, `BirdsCannotSitInside` equals the bits for `Blocks`, `BlocksTiny` and `Birds`, and `BlockPlacement` equals `Blocks`. The failure path is awkward to automate, since a static constructor runs only once per domain and reads the real project settings. For that I would do a manual check: rename two layers in the settings, enter play mode, and confirm that both names appear in the innermost exception.

@@ -1,16 +1,21 @@
 /*
  * Turns Unity layer names into layer indices and bitmasks once, in static field initializers, so
- * other code can use the numbers without string lookups. Layers holds single indices, and
- * LayerMasks ORs one bit per named layer. Both classes throw when a name is missing from the
- * project's layer settings. That exception surfaces as a TypeInitializationException the first
- * time the class is used.
+ * other code can use the numbers without string lookups. Layers spells out the names and holds
+ * single indices, and LayerMasks ORs one bit per index taken from Layers. When names are missing
+ * from the project's layer settings, Layers throws one exception that lists all of them. It
+ * surfaces as a TypeInitializationException the first time either class is used.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace PlantsGame {
     public static class Layers {
+        // Names that GetLayer could not resolve. Static initializers run in textual order, so this
+        // list has to stay above the layer fields that fill it.
+        static readonly List<string> MissingLayers = new List<string>();
+
         #region Custom layers
 
         public static readonly int Default = GetLayer("Default");
@@ -33,13 +38,21 @@
 
         #region Support methods
 
-        [Pure]
+        // Runs after every layer field above has been looked up. Throwing here marks the class as
+        // failed, so a -1 left in a field is never handed out as a layer index.
+        static Layers() {
+            if (MissingLayers.Count > 0) {
+                string names = string.Join(", ", MissingLayers);
+                throw new Exception($"Layers not found in the project's layer settings: {names}.");
+            }
+        }
+
         static int GetLayer(string layerName) {
             int layerNumber = LayerMask.NameToLayer(layerName);
-            // NameToLayer returns -1 for an unknown name. Throwing here keeps -1 from being handed
-            // out as a layer index.
+            // NameToLayer returns -1 for an unknown name. The name is only recorded here, so that
+            // the static constructor can report every missing layer together.
             if (layerNumber == -1) {
-                throw new Exception($"Layer '{layerName}' not found.");
+                MissingLayers.Add($"'{layerName}'");
             }
 
             return layerNumber;
@@ -51,41 +64,35 @@
     public static class LayerMasks {
         #region Custom masks
 
-        public static readonly LayerMask Plants = GetLayerMask("Plants");
-        public static readonly LayerMask Blocks = GetLayerMask("Blocks");
+        public static readonly LayerMask Plants = GetLayerMask(Layers.Plants);
+        public static readonly LayerMask Blocks = GetLayerMask(Layers.Blocks);
         /// <summary>
         /// Currently resolves to the same single-bit mask as Blocks.
         /// </summary>
-        public static readonly LayerMask BlockPlacement = GetLayerMask("Blocks");
-        public static readonly LayerMask BirdsCannotSitInside = GetLayerMask("Blocks", "BlocksTiny", "Birds");
+        public static readonly LayerMask BlockPlacement = GetLayerMask(Layers.Blocks);
+        public static readonly LayerMask BirdsCannotSitInside = GetLayerMask(Layers.Blocks, Layers.BlocksTiny, Layers.Birds);
         /// <summary>
         /// Combines the three block layers into one mask for queries that should hit any of them.
         /// </summary>
-        public static readonly LayerMask AllBlocks = GetLayerMask("Blocks", "BlocksTiny", "BlocksUnfocused");
+        public static readonly LayerMask AllBlocks = GetLayerMask(Layers.Blocks, Layers.BlocksTiny, Layers.BlocksUnfocused);
 
-        public static readonly LayerMask Fruit = GetLayerMask("Fruit");
+        public static readonly LayerMask Fruit = GetLayerMask(Layers.Fruit);
 
         #endregion
 
         #region Support methods
 
         [Pure]
-        private static LayerMask GetLayerMask(params string[] layerNames) {
-            if (layerNames == null)
-                throw new ArgumentNullException(nameof(layerNames));
+        private static LayerMask GetLayerMask(params int[] layers) {
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
 
             // Each layer index n sets bit n. For example, if Blocks, BlocksTiny and Birds sat at
-            // indices 8, 9 and 12, the mask would be 256 + 512 + 4096 = 4864. A repeated name sets
+            // indices 8, 9 and 12, the mask would be 256 + 512 + 4096 = 4864. A repeated index sets
             // the same bit again and changes nothing.
             int mask = 0;
-            foreach (string layerName in layerNames) {
-                int layerNumber = LayerMask.NameToLayer(layerName);
-                if (layerNumber != -1) {
-                    mask |= (1 << layerNumber);
-                }
-                else {
-                    throw new Exception($"Layer '{layerName}' not found.");
-                }
+            foreach (int layer in layers) {
+                mask |= (1 << layer);
             }
 
             // The int converts implicitly to LayerMask.
